In the dialog for choosing a start-page layout, changes made in the three grid editors are lost as soon as another template is selected. Someone who adjusts the grids of one variant, looks at a second one for comparison and then goes back finds the template's own settings again and has to repeat the work. The dialog should keep grid changes separately for each template while it is open and show them again, in both the editors and the preview, when that template is reselected. Changes must not carry over to other templates, and a newly opened dialog should start without any.

The dialog has one preview and three grid editors that serve every template in the list. When an entry is selected, its layout is loaded into the preview, and then each editor takes its Anzeige and Monate from the preview's indexes 1 to 3. In the other direction, the Changed handlers push whatever the editors hold back through SetzeGrid. An edit therefore lives only in the editors and the preview, and the next selection overwrites both. Nothing ties the edit to the template it was made for, which is the whole cause of the loss.

Take the variant with key "21" and suppose grid 1 arrives with a Monate value of 3, which the user sets to 12. Today gridVorschau1_Changed writes 12 to the preview. Selecting "22" loads that layout and refills the editors, and selecting "21" again calls SetLayout("21"), which probably brings back 3, since the editors are meant to show the settings of the chosen template. With the new behaviour the 12 is stored under "21" and grid 1. Selecting "22" finds nothing stored for that key and shows its own values, while returning to "21" loads the layout first and then puts 12 back in the editor and the preview.

I keep the edits in a dictionary keyed by template key, and inside that by grid number. The template key is the natural choice because the selection code already uses it to decide what to load. Display names would not work, as several column groups probably share names such as "Variante 1". The inner level matters too: someone who edits only grid 2 should still get the template's own settings for grids 1 and 3, so only grids that really changed may be restored.

For the stored value I use an Action that captures the two editor values at the time of the change. A small holder class would also work, but it would have to spell out the types of Anzeige and Monate, which these lines never name, and it would need a switch from grid number back to the right editor. With a closure, each handler knows its own editor and the compiler checks the assignments. If the same grid is changed twice, the later closure replaces the earlier one. This does assume that both properties hold plain values and not objects that are altered in place, which is probably so but worth checking.

Restoring has to reach both sides. The closure assigns the editor's two properties and then calls the editor's own Changed handler, so SetzeGrid receives the complete pair. I prefer this to writing only to the preview and refilling the editors from AnzeigeGrid and Monate, because that would depend on SetzeGrid updating those two immediately. It also stays correct if the editor raises Changed from its property setters: an intermediate call might pass a new Anzeige with an old Monate, but the last call always passes both restored values.

That possibility also decides when recording is allowed. If filling an editor raises Changed, the template's own values would be mistaken for user edits, and during a replay the inner dictionary would be modified while it is being enumerated. So the remembered key is null from the start of a real selection until the editors are filled and the stored edits are replayed, and merkeGrid does nothing without a key. SetzeGrid is still called in that phase exactly as now; only the remembering is suspended.

The "eigene" entry needs separate care. When EigeneVorlage returns false, the preview is hidden and OK is disabled, so there is no layout for an edit to belong to. In that branch nothing is restored and the key stays null, so a change made in an editor at that moment is not filed under a template that does not exist. When a header label is selected, the item is null and the key is left alone, so later edits still count towards the last template loaded.

On load, the dictionary is cleared and the key becomes "aktuell" once Init has run. Without that starting key, an edit made before the first selection would not be remembered. The calling start page creates a new dialog and then reads Result, so its contract is untouched. Clearing on load also covers a repeated Loaded event, just as Result is already reset there.

One visible consequence is that leaving a template and coming back no longer discards its grid edits, and that includes the entry for the current view. Cancelling still does, since the remembered values exist only in this window. OK continues to save what the preview holds, so edits remembered for templates that are not chosen simply disappear with the dialog.

A test should change grid 1 under "21", visit "22" and return, then check the editor and the preview, and also confirm that "22" kept its own values. It should further cover two successive changes to one grid, an edit made before any selection, and a missing own template. The last one should show that an editor change made there does not reappear under any other entry.

@@ -4,8 +4,11 @@
  * Selecting an entry loads that layout into the preview and copies its three grid settings into
  * the grid editors, whose Changed handlers write edits back to the preview. OK saves the preview
  * as the layout and sets Result to true. Cancel leaves Result false, and so does closing the
- * window any other way.
+ * window any other way. Grid edits are remembered per template while the dialog is open and are
+ * restored when the template is selected again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
     public partial class frmStartAnpassen : Window
     {
         public bool Result = false;
+        // Per template key and grid number, the action that restores the latest grid edit.
+        private readonly Dictionary<string, Dictionary<int, Action>> gridAenderungen = new Dictionary<string, Dictionary<int, Action>>();
+        // The template that grid edits belong to, or null while edits must not be remembered.
+        private string gewaehlterKey = null;
+
         public frmStartAnpassen(MibelixKonten konten, Connection db, double width, double height)
         {
             InitializeComponent();
@@ -54,6 +62,9 @@
             startVorschau.BreiteColumn1 = Option.BralaLia.Setting.StartBreiteLinks;
             startVorschau.BreiteColumn2 = Option.BralaLia.Setting.StartBreiteColumn2;
             startVorschau.Init(spStart);
+            // The dialog starts without remembered edits and with the current view as template.
+            gridAenderungen.Clear();
+            gewaehlterKey = "aktuell";
             lblVorlagen.Background = Option.BralaLia.Serializer.Colors.Farben.GetColor(Serialize.BanCoColors.eColors.Header);
             lblVorschau.Background = Option.BralaLia.Serializer.Colors.Farben.GetColor(Serialize.BanCoColors.eColors.Header);
         }
@@ -128,6 +139,9 @@
             if (item != null)
             {
                 string key = item.Key;
+                // Values set while the layout loads are not user edits and are not remembered.
+                gewaehlterKey = null;
+                bool vorlageGeladen = true;
                 // All other entries are unmarked, so only one entry stays marked as selected.
                 for (int i = 0; i < lstVorlagen.Items.Count; i++)
                 {
@@ -158,6 +172,7 @@
                         spEigeneVorlage.Visibility = Visibility.Visible;
                         startVorschau.Visibility = Visibility.Hidden;
                         btnOk.IsEnabled = false;
+                        vorlageGeladen = false;
                     }
                 }
                 else
@@ -174,6 +189,12 @@
                 gridVorschau2.Monate = startVorschau.Monate[2];
                 gridVorschau3.Anzeige = startVorschau.AnzeigeGrid[3];
                 gridVorschau3.Monate = startVorschau.Monate[3];
+                // Earlier edits of this template replace its own settings.
+                if (vorlageGeladen)
+                {
+                    stelleGridsWiederHer(key);
+                    gewaehlterKey = key;
+                }
             }
         }
 
@@ -190,21 +211,57 @@
 
         /// <summary>
         /// Each grid editor writes its display and month values back to the preview under its own
-        /// grid number.
+        /// grid number and remembers them for the chosen template.
         /// </summary>
         private void gridVorschau1_Changed()
         {
             startVorschau.SetzeGrid(1, gridVorschau1.Anzeige, gridVorschau1.Monate);
+            var anzeige = gridVorschau1.Anzeige;
+            var monate = gridVorschau1.Monate;
+            merkeGrid(1, () => { gridVorschau1.Anzeige = anzeige; gridVorschau1.Monate = monate; gridVorschau1_Changed(); });
         }
 
         private void gridVorschau2_Changed()
         {
             startVorschau.SetzeGrid(2, gridVorschau2.Anzeige, gridVorschau2.Monate);
+            var anzeige = gridVorschau2.Anzeige;
+            var monate = gridVorschau2.Monate;
+            merkeGrid(2, () => { gridVorschau2.Anzeige = anzeige; gridVorschau2.Monate = monate; gridVorschau2_Changed(); });
         }
 
         private void gridVorschau3_Changed()
         {
             startVorschau.SetzeGrid(3, gridVorschau3.Anzeige, gridVorschau3.Monate);
+            var anzeige = gridVorschau3.Anzeige;
+            var monate = gridVorschau3.Monate;
+            merkeGrid(3, () => { gridVorschau3.Anzeige = anzeige; gridVorschau3.Monate = monate; gridVorschau3_Changed(); });
+        }
+
+        private void merkeGrid(int grid, Action wiederherstellen)
+        {
+            if (gewaehlterKey == null)
+            {
+                return;
+            }
+            Dictionary<int, Action> grids;
+            if (!gridAenderungen.TryGetValue(gewaehlterKey, out grids))
+            {
+                grids = new Dictionary<int, Action>();
+                gridAenderungen.Add(gewaehlterKey, grids);
+            }
+            grids[grid] = wiederherstellen;
+        }
+
+        private void stelleGridsWiederHer(string key)
+        {
+            Dictionary<int, Action> grids;
+            if (gridAenderungen.TryGetValue(key, out grids))
+            {
+                foreach (Action wiederherstellen in grids.Values)
+                {
+                    wiederherstellen();
+                }
+            }
         }
     }
 }
